The switch that picks the unclosed-ticket request mixes choosing a statistic with working out which categories to ask for, so its three cases are uneven and hard to scan. Make the cases read alike and keep the category rule separate, with identical requests and results.

Each case of the switch on StatisticType should answer one question: which request model goes to HubProvider. Priority does that in one line. Status does the same thing but breaks after the return keyword for no reason. Category also carries a second decision inside its object initializer: a conditional on CategoryFilter that picks either an empty Guid array or a copy of the widget's IncludedCategories, with a two-line comment above it. That rule is about the widget's filter, not the statistic type, and it hides how similar the three cases are.

I move the rule into a private static method that takes the widget and returns Guid[], and I put the Status return on one line. It is tempting to go further and choose the model in the switch, with a single HubProvider.Get call after it. I leave that alone because Get probably infers its response type from the concrete model passed in, and a shared variable typed as object or a base type could break that. Three short explicit calls are the safer form.

The order of evaluation matters. With CategoryFilter.All the present conditional never touches IncludedCategories, so a widget with no collection there still works; the early return in the new method keeps that. Any other filter still copies the collection with ToArray. For a widget set to All with two stored categories, both forms send an empty array. For a widget with a different filter and the same two categories, both send a new array holding those two in the same order. A different filter with an empty selection sends an empty array in both, just as All does; I keep that overlap, since changing it would alter results.

The comment about the filter moves with the rule and still describes it. The default case keeps throwing ArgumentOutOfRangeException. A test should pin the IncludedCategories sent for All with stored categories and for a filtered widget, though the static HubProvider call may make that awkward to intercept.

@@ -40,16 +40,11 @@
                 case UnclosedTicketsStatisticType.Priority:
                     return HubProvider.Get(new UnclosedTicketStatisticsByPriorityModel());
                 case UnclosedTicketsStatisticType.Status:
-                    return
-                        HubProvider.Get(new UnclosedTicketStatisticsByStatusModel());
+                    return HubProvider.Get(new UnclosedTicketStatisticsByStatusModel());
                 case UnclosedTicketsStatisticType.Category:
-                    // With CategoryFilter.All an empty Guid array is sent in place of the widget's
-                    // chosen categories. Otherwise IncludedCategories is copied into a new array.
                     return HubProvider.Get(new UnclosedTicketStatisticsByCategoryModel
                     {
-                        IncludedCategories = widget.CategoryFilter == CategoryFilter.All
-                            ? Array.Empty<Guid>()
-                            : widget.IncludedCategories.ToArray()
+                        IncludedCategories = GetRequestedCategories(widget)
                     });
                 // A statistic type outside the three handled cases throws
                 // ArgumentOutOfRangeException without making a hub request.
@@ -57,5 +52,17 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // With CategoryFilter.All an empty Guid array is sent in place of the widget's
+        // chosen categories. Otherwise IncludedCategories is copied into a new array.
+        private static Guid[] GetRequestedCategories(UnclosedTicketsStatisticsWidget widget)
+        {
+            if (widget.CategoryFilter == CategoryFilter.All)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            return widget.IncludedCategories.ToArray();
+        }
     }
 }
